The eighteen stat accessors in the Lua binding for equipment intensification points each carry their own copy of the same receiver check, error text, instance lookup and stack handling. Only the stat and the function name differ, so any change to how the binding treats its arguments has to be made eighteen times, and a slip in one stat is easy to miss. Please keep the common getter behaviour and the common setter behaviour in one place each, so that an accessor states only which stat it serves. Scripts must notice nothing: same function names, results, error messages and number conversion.

The header describes the contract well: every function except New wants the instance table as argument 1, getters push one integer, and setters read argument 2 and return nothing. The code underneath does not state that contract once. It restates it for each of nine stats, twice per stat, so the rule lives in eighteen bodies that have to agree with each other.

Each getter does the same four things. It tests IsTable(1) and raises an error naming itself if that fails, it resolves slot 1 through CpLuaStackControl.ToInstance with an as cast, it pushes one stat with PushInteger, and it returns 1. Each setter starts with the same two steps, then assigns ToInteger(2) to one stat and returns 0. The variable parts are the function name inside the message and the member being touched, and the rest is repetition.

That repetition has a real cost. The explanation of how ToInteger treats a missing or oversized argument sits in Set_PlusHP and has to claim that every setter below follows it, because there is nowhere shared to put it. The remark that each accessor touches only its own stat sits in Set_PlusCri, the last one. Both are really statements about the whole group, and a reader looking at Set_PlusAgi meets neither.

It is also the sort of code where a copying slip survives review. A Get_PlusVit that pushed PlusInt would compile and look right at a glance, hidden among six lines that are correct. I see no such slip in the present bodies, since every one reads or writes the stat it is named after. With the accessor reduced to a single line, the function name and the stat stand next to each other and a mismatch is obvious.

My plan is two private helpers, PushStat for the getters and StoreStat for the setters. Each takes the Lua state, the function name for the error text and a small delegate that reads or writes the stat. Get_PlusStr then becomes a call to PushStat with "Get_PlusStr" and p => p.PlusStr, and Set_PlusStr becomes the matching call to StoreStat. System is already imported, so Func and Action need nothing new.

I consider a helper that only returns the checked instance and leaves the push or the assignment in each accessor. That is awkward because the error path is written as return lua.L_Error(...), with the int going straight back to Lua. A helper returning an instance would have to swallow that int and invent something to return after it, or hand the instance out through an out parameter and make every accessor branch again. Taking the whole body into the helper keeps the error return exactly as it is written now.

The other candidate is to drop the named accessors altogether and build the registration from a list of stats. It would be shorter still, but the names scripts call would then be assembled from string pieces, and searching for Set_PlusDodge would no longer lead to a function. The header says OpenLib registers all twenty functions in one table, and I would rather leave that registration alone. Keeping the eighteen methods with their current names and signatures means it needs no attention.

Take a getter on an instance whose PlusStr is 7. Under the present lines, obj:Get_PlusStr() passes the table check, resolves the instance, pushes 7 and returns 1, so the script gets 7. Under the new lines, PushStat makes the same check and the same lookup, the delegate returns 7, and 7 is pushed with a return of 1. The script again gets 7.

Now take the dot-syntax mistake, obj.Set_PlusHP(10). Slot 1 holds the number 10, IsTable(1) is false, and the present code raises "Set_PlusHP is function not static." StoreStat joins the name it is given to " is function not static." and so raises the identical text before anything is written. The joining happens only inside the failing branch, so a successful call builds no string.

The number conversion needs care because scripts may lean on it, deliberately or not. Today obj:Set_PlusHP() with no argument stores 0, and 4294967297 is stored as 1 because ToInteger keeps the low 32 bits. StoreStat still calls ToInteger(2) and hands the result to the delegate unaltered, so both outcomes hold. I do not tighten this to reject missing values, since that would alter what scripts get, and it is a separate decision.

There is one more path to preserve. If slot 1 is a table that resolves to some other type, the as cast gives null and the member access on it throws a NullReferenceException. In the new form the null travels into the delegate and the member access there throws the same exception type, one call deeper. In the setter, argument 2 is still converted before the store is attempted, as the assignment does now.

The delegates are not free, but they are close to it. None of the lambdas captures a local, so the compiler can keep one instance of each and reuse it, and what remains per call is one extra indirect invocation. Next to a Lua call and an instance lookup that is probably negligible. If a script does touch these stats in a tight loop it could still be measured, but I do not expect it to matter.

The comments have to move with the behaviour. The remarks about returning one value, about dot syntax failing the check and about ToInteger belong on the helpers, where they are true of every stat and not only of HP. The note that an accessor touches no stat but its own goes there too. The header gains a line pointing at the two helpers. AddPlusPoint is not a stat accessor and fits neither shape, so I leave it out of this.

A test should go through Lua, since the contract is the script's view. I would set the nine stats on one instance to nine different values and read all of them back, which catches any accessor wired to the wrong stat. Then I would call each of the eighteen functions with a number in slot 1 and compare the message with the function's own name, because the name is now a string argument that could be mistyped. A missing setter argument giving 0 and 4294967297 giving 1 complete the picture, and checking those on one stat is enough once the conversion is shared.

@@ -5,6 +5,7 @@
  * serves as its own __index. Every function except New expects the instance table as argument 1
  * and raises a Lua error when it is missing. Getters push the stat as a Lua integer and return one
  * result, while setters read the new value from argument 2 and return none, as does AddPlusPoint.
+ * Each getter and setter only names its stat; PushStat and StoreStat hold the steps they share.
  */
 using System;
 using UniLua;
@@ -92,178 +93,111 @@
         return 0;
     }
 
-    static int Get_PlusHP(ILuaState lua) {
+    /// <summary>
+    /// Shared body of the nine getters. funcName is only used in the error text and must be the
+    /// name scripts call; read picks the one stat the getter serves.
+    /// </summary>
+    static int PushStat(ILuaState lua, string funcName,
+            Func<CpEquipmentIntensificationPoint, int> read) {
         if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_PlusHP is function not static.");
+            return lua.L_Error(funcName + " is function not static.");
         }
         var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
         // Each getter returns exactly one value, the current stat, so obj:Get_PlusHP() can be used
         // directly inside a Lua expression.
-        lua.PushInteger(obj.PlusHP);
+        lua.PushInteger(read(obj));
         return 1;
     }
 
     /// <summary>
-    /// Same instance check as the getters: obj.Set_PlusHP(10) with dot syntax puts 10 in slot 1,
-    /// fails IsTable and raises an error instead of writing the stat.
-    /// </summary>
-    static int Set_PlusHP(ILuaState lua) {
+    /// Shared body of the nine setters, with the same instance check as the getters:
+    /// obj.Set_PlusHP(10) with dot syntax puts 10 in slot 1, fails IsTable and raises an error
+    /// instead of writing the stat. write must touch no stat but the one its setter is named after.
+    /// </summary>
+    static int StoreStat(ILuaState lua, string funcName,
+            Action<CpEquipmentIntensificationPoint, int> write) {
         if (!lua.IsTable(1)) {
-            return lua.L_Error( "Set_PlusHP is function not static.");
+            return lua.L_Error(funcName + " is function not static.");
         }
         var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
         // ToInteger yields 0 for a missing or non-numeric argument, so a bare obj:Set_PlusHP()
         // resets the stat to 0. ToInteger truncates larger Lua integers to int by keeping the low
-        // 32 bits, so 4294967297 becomes 1. Every setter below follows this rule.
-        obj.PlusHP = lua.ToInteger(2);
+        // 32 bits, so 4294967297 becomes 1.
+        write(obj, lua.ToInteger(2));
         // Returning 0 leaves no results, so obj:Set_PlusHP(10) evaluates to nothing in Lua rather
         // than to the new value.
         return 0;
     }
 
+    static int Get_PlusHP(ILuaState lua) {
+        return PushStat(lua, "Get_PlusHP", p => p.PlusHP);
+    }
+
+    static int Set_PlusHP(ILuaState lua) {
+        return StoreStat(lua, "Set_PlusHP", (p, v) => p.PlusHP = v);
+    }
+
     static int Get_PlusStr(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_PlusStr is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        lua.PushInteger(obj.PlusStr);
-        return 1;
+        return PushStat(lua, "Get_PlusStr", p => p.PlusStr);
     }
 
     static int Set_PlusStr(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Set_PlusStr is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        obj.PlusStr = lua.ToInteger(2);
-        return 0;
+        return StoreStat(lua, "Set_PlusStr", (p, v) => p.PlusStr = v);
     }
 
     static int Get_PlusInt(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_PlusInt is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        lua.PushInteger(obj.PlusInt);
-        return 1;
+        return PushStat(lua, "Get_PlusInt", p => p.PlusInt);
     }
 
     static int Set_PlusInt(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Set_PlusInt is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        obj.PlusInt = lua.ToInteger(2);
-        return 0;
+        return StoreStat(lua, "Set_PlusInt", (p, v) => p.PlusInt = v);
     }
 
     static int Get_PlusVit(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_PlusVit is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        lua.PushInteger(obj.PlusVit);
-        return 1;
+        return PushStat(lua, "Get_PlusVit", p => p.PlusVit);
     }
 
     static int Set_PlusVit(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Set_PlusVit is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        obj.PlusVit = lua.ToInteger(2);
-        return 0;
+        return StoreStat(lua, "Set_PlusVit", (p, v) => p.PlusVit = v);
     }
 
     static int Get_PlusMnd(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_PlusMnd is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        lua.PushInteger(obj.PlusMnd);
-        return 1;
+        return PushStat(lua, "Get_PlusMnd", p => p.PlusMnd);
     }
 
     static int Set_PlusMnd(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Set_PlusMnd is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        obj.PlusMnd = lua.ToInteger(2);
-        return 0;
+        return StoreStat(lua, "Set_PlusMnd", (p, v) => p.PlusMnd = v);
     }
 
     static int Get_PlusAgi(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_PlusAgi is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        lua.PushInteger(obj.PlusAgi);
-        return 1;
+        return PushStat(lua, "Get_PlusAgi", p => p.PlusAgi);
     }
 
     static int Set_PlusAgi(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Set_PlusAgi is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        obj.PlusAgi = lua.ToInteger(2);
-        return 0;
+        return StoreStat(lua, "Set_PlusAgi", (p, v) => p.PlusAgi = v);
     }
 
     static int Get_PlusHit(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_PlusHit is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        lua.PushInteger(obj.PlusHit);
-        return 1;
+        return PushStat(lua, "Get_PlusHit", p => p.PlusHit);
     }
 
     static int Set_PlusHit(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Set_PlusHit is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        obj.PlusHit = lua.ToInteger(2);
-        return 0;
+        return StoreStat(lua, "Set_PlusHit", (p, v) => p.PlusHit = v);
     }
 
     static int Get_PlusDodge(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_PlusDodge is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        lua.PushInteger(obj.PlusDodge);
-        return 1;
+        return PushStat(lua, "Get_PlusDodge", p => p.PlusDodge);
     }
 
     static int Set_PlusDodge(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Set_PlusDodge is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        obj.PlusDodge = lua.ToInteger(2);
-        return 0;
+        return StoreStat(lua, "Set_PlusDodge", (p, v) => p.PlusDodge = v);
     }
 
     static int Get_PlusCri(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Get_PlusCri is function not static.");
-        }
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        lua.PushInteger(obj.PlusCri);
-        return 1;
+        return PushStat(lua, "Get_PlusCri", p => p.PlusCri);
     }
 
     static int Set_PlusCri(ILuaState lua) {
-        if (!lua.IsTable(1)) {
-            return lua.L_Error( "Set_PlusCri is function not static.");
-        }
-        // Each stat is read and written on its own; no getter or setter in this binding touches
-        // any stat but its own.
-        var obj = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpEquipmentIntensificationPoint;
-        obj.PlusCri = lua.ToInteger(2);
-        return 0;
+        return StoreStat(lua, "Set_PlusCri", (p, v) => p.PlusCri = v);
     }
 }
